Loading a return fails outright when a money amount is left blank. Income in Ireland, worldwide income, the express-doubt tax amount, the DMA grant amounts, the AICR section amounts and the Form 11 aid amounts are all converted straight to numbers, so an empty attribute, or one holding only spaces, throws and stops the whole import. On a return, a blank amount means nothing was received or claimed. Those fields should be read as zero. Text that really is not a number should still be rejected as it is today.

Each call to addPINFOTable handles one name/value pair and writes it into objPINFO. The money fields all follow the same pattern. INCOMEIRELAND and INCOMEWORLD call Convert.ToDouble(fvalue) directly. EXPRESSDOUBTTAXAMOUNT, DMAPREVIOUSYEARAID, DMAGROSSGRANT, the five AICRSECTION fields, GENDEMINAID, AGRIDEMINAID, FISHANDAQUAAID and GENECONOMICINTERESTAID call Convert.ToDouble(fvalue.Trim()). The existing comments say plainly that a blank grant amount "throws instead of being treated as zero", and that the aid amounts are "thrown on blank or non-numeric input". Nothing in the method catches that FormatException, so one empty amount aborts the load of the whole record.

The cause is simple. Convert.ToDouble on an empty string throws, and trimming a whitespace-only value produces that empty string. For a monetary field on a tax return, an empty value is the normal way to say "none". The import should store 0 rather than fail.

Take INCOMEWORLD with an empty value as an example. Today the first test, fvalue != "", is false, so attributeCount stays as it is. The TRUE/FALSE rewrites do nothing. The INCOMEWORLD branch then calls Convert.ToDouble(""), which throws FormatException. objPINFO.incomeworld is never assigned and the caller gets the exception. With the new lines, the count still stays the same, incomeworld becomes 0, and the method runs on to the end.

A second example is DMAGROSSGRANT with the value " ". The count goes up by one, because " " is not "". Today Convert.ToDouble(" ".Trim()) throws. With the new lines dmaGrossGrant becomes 0, and the count still goes up by one. I am deliberately leaving the counting rule alone. It depends only on fvalue != "", and nothing about amounts touches it.

I want a single private helper in the partial class, parsePINFOAmount, and every amount branch should go through it. It returns 0 when value.Trim() is "". Otherwise it returns Convert.ToDouble(value.Trim()). There are fourteen amount sites. Repeating a blank check inline at each one would double the size of every branch and invite one of them to drift. A named helper also makes it obvious which fields carry the blank-as-zero rule. The helper can be static, because it touches no form state. I compare against "" after Trim rather than calling a newer framework helper, because the rest of the method already uses that idiom for its blank test.

There is an obvious alternative: wrap the conversions in try/catch and fall back to zero on any failure, much as the NOCHILDREN branch already falls back to a double parse. I reject it. It would quietly turn "12a", a stray "Yes", or a mistyped amount into 0 and file a wrong figure without any sign that something went wrong. Only the blank case has a clear meaning. Everything else should keep failing loudly, exactly as it does now.

I also keep the rule to money amounts and do not stretch it to the integer codes or the dates. STATUS, ASSESSMENT, PREVSTATUS, NONRESCOUNTRY and the like are codes, where 0 may well be a value with its own meaning, or an invalid one. DateTime has no neutral value at all. Treating a blank there as zero or as some default date would be inventing data. NOCHILDREN also stays as it is. It is a count, it already has its own fallback, and changing it is a separate question.

The boolean rewrite earlier in the method still runs first. A "true" sent to an amount field becomes "Yes". The helper trims "Yes", sees it is not blank, and calls Convert.ToDouble("Yes"), which throws FormatException just as today. The comment near the TRUE/FALSE block, which says such a value "fails to convert", therefore stays correct.

INCOMEIRELAND and INCOMEWORLD currently pass the untrimmed value. Moving them to the helper adds a Trim before conversion. For non-blank input this changes nothing. Convert.ToDouble parses with a style that already allows leading and trailing white space, so " 1500 " gives 1500 either way, and "1,250.50" under an English culture gives 1250.5 either way. The only observable difference for those two fields is the blank case, which is the point of the task. The parse still uses the current culture, as before.

fvalue cannot be null when the helper runs. The method has already called fvalue.ToUpper() by then, so a null would have thrown much earlier. The callers pass XmlAttribute values taken from the check-in XML, and those are probably never null. So the helper does not need its own null guard, and I add none, which keeps it in line with the rest of the method.

Several comments become false and have to be rewritten. The file header says a failed conversion is not caught. That is still true, but it should now also say that blank amounts are stored as zero. The DMA comment says a blank entry throws instead of being treated as zero, and that is now the reverse of the truth. The GENDEMINAID comment says a blank entry throws FormatException. The AGRIDEMINAID comment says the three aid amounts are thrown on blank input. The EXPRESSDOUBTTAXAMOUNT comment should keep its note that sign and range are not checked, and gain the blank rule. I also add a short note at the first AICR section amount and at INCOMEIRELAND, so a reader of either group sees where the rule comes from.

The string fields, the checkbox fields and every other branch are left exactly as they are. Names that other code may rely on, addPINFOTable itself and every objPINFO property, keep their meaning. The only visible behaviour change is that an empty or whitespace-only value for one of the fourteen amount names now assigns 0 where it used to throw.

A test should pin down several things. An empty INCOMEIRELAND yields incomeireland equal to 0 and leaves attributeCount unchanged. A " " DMAPREVIOUSYEARAID yields 0 and raises attributeCount by one. A valid value such as "250.75" for AICRSECTION286N still yields 250.75. A non-numeric value such as "abc" for GENECONOMICINTERESTAID still throws FormatException. "true" for EXPRESSDOUBTTAXAMOUNT still throws, because it has become "Yes". A blank STATUS or DOBSELF must still throw, which shows the rule has not leaked into codes or dates.

@@ -3,8 +3,10 @@
  * the text to the property's type: string, int, double or DateTime. The form members
  * attributeCount and objPINFO are updated, and BriteRel.TaxYear is read. Names are matched without
  * regard to case through ToUpper, and every if is tested on each call. A name that matches nothing
- * changes only the count. A failed conversion is not caught, so its exception leaves the method;
- * the one exception handled here is the number-of-children fallback.
+ * changes only the count. Money amounts are read through parsePINFOAmount, so an amount left empty
+ * or filled only with whitespace is stored as zero instead of failing the load. A failed conversion
+ * is not caught, so its exception leaves the method; the one exception handled here is the
+ * number-of-children fallback.
  */
 using System;
 
@@ -15,6 +17,21 @@
 	using PT_WinDataLayer;
 
 	public partial class frmCheckInDlg : frm_Master {
+
+		/// <summary>
+		/// Reads a money amount for one of the objPINFO amount fields. A value that is empty or
+		/// holds only whitespace is read as zero, because a blank amount on the return means
+		/// nothing was received or claimed. Any other text is trimmed and converted with
+		/// Convert.ToDouble under the current culture, so non-numeric text such as "Yes" still
+		/// throws FormatException to the caller. Only amounts use this rule; integer codes and
+		/// dates keep their direct conversions.
+		/// </summary>
+		private static double parsePINFOAmount(string value) {
+			if (value.Trim() == "") {
+				return 0;
+			}
+			return Convert.ToDouble(value.Trim());
+		}
 
 		/// <summary>
 		/// Each call handles one attribute, so filling objPINFO takes one call per field. fvalue
@@ -252,10 +269,12 @@
 				objPINFO.eucitizenspouse = fvalue.Trim();
 			} 
 			if (fname.ToUpper() == "INCOMEIRELAND") {
-				objPINFO.incomeireland = Convert.ToDouble(fvalue);
+				// Income amounts are read as zero when blank. Any other text must be numeric or
+				// FormatException is thrown.
+				objPINFO.incomeireland = parsePINFOAmount(fvalue);
 			} 
 			if (fname.ToUpper() == "INCOMEWORLD") {
-				objPINFO.incomeworld = Convert.ToDouble(fvalue);
+				objPINFO.incomeworld = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "CLAIMMARRIEDTAXCREDIT") {
 				objPINFO.claimmarriedtaxcredit = fvalue.Trim();
@@ -295,9 +314,9 @@
 				objPINFO.expressdoubtbasis = fvalue.Trim();
 			} 
 			if (fname.ToUpper() == "EXPRESSDOUBTTAXAMOUNT") {
-				// The amount is parsed as a double after trimming. It is not checked for sign or
-				// range.
-				objPINFO.expressdoubttaxamount = Convert.ToDouble(fvalue.Trim());
+				// The amount is parsed as a double after trimming, and a blank amount is read as
+				// zero. It is not checked for sign or range.
+				objPINFO.expressdoubttaxamount = parsePINFOAmount(fvalue);
 			} 
 			if (fname.ToUpper() == "EXPRESSDOUBTDOCUMENTLIST") {
 				objPINFO.expressdoubtdocumentlist = fvalue.Trim();
@@ -441,12 +460,12 @@
 				objPINFO.dmaCheckbox = fvalue.Trim();
 			}
 			if (fname.ToUpper() == "DMAPREVIOUSYEARAID") {
-				// Grant amounts must be numeric text. A blank entry throws instead of being
-				// treated as zero.
-				objPINFO.dmaPreviousYearAid = Convert.ToDouble(fvalue.Trim());
+				// Grant amounts are treated as zero when blank. Any other entry must be numeric
+				// text or FormatException is thrown.
+				objPINFO.dmaPreviousYearAid = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "DMAGROSSGRANT") {
-				objPINFO.dmaGrossGrant = Convert.ToDouble(fvalue.Trim());
+				objPINFO.dmaGrossGrant = parsePINFOAmount(fvalue);
 			}
 
 			// AICR parameters
@@ -454,39 +473,41 @@
 				objPINFO.aicrCheckbox = fvalue.Trim();
 			}
 			if (fname.ToUpper() == "AICRSECTION372AAC") {
-				objPINFO.aicrSection372AAC = Convert.ToDouble(fvalue.Trim());
+				// The five section amounts are read as zero when blank and throw
+				// FormatException on non-numeric text.
+				objPINFO.aicrSection372AAC = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "AICRSECTION372AAD") {
-				objPINFO.aicrSection372AAD = Convert.ToDouble(fvalue.Trim());
+				objPINFO.aicrSection372AAD = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "AICRSECTION286N") {
-				objPINFO.aicrSection286N = Convert.ToDouble(fvalue.Trim());
+				objPINFO.aicrSection286N = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "AICRSECTION216F") {
-				objPINFO.aicrSection216F = Convert.ToDouble(fvalue.Trim());
+				objPINFO.aicrSection216F = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "AICRSECTION667C") {
-				objPINFO.aicrSection667C = Convert.ToDouble(fvalue.Trim());
+				objPINFO.aicrSection667C = parsePINFOAmount(fvalue);
 			}
 
 			// Form 11 field — General De Minimis Aid received for period
 			if (fname.ToUpper() == "GENDEMINAID") {
-				// The value is parsed as a double after trimming. A blank entry throws
-				// FormatException.
-				objPINFO.genDeMinAid = Convert.ToDouble(fvalue.Trim());
+				// The value is parsed as a double after trimming. A blank entry is read as zero;
+				// non-numeric text throws FormatException.
+				objPINFO.genDeMinAid = parsePINFOAmount(fvalue);
 			}
 
 			// Form 11 fields — AIC Assistance received in relevant period
 			if (fname.ToUpper() == "AGRIDEMINAID") {
-				// The three aid amounts below follow the same rule: trimmed, parsed as double, and
-				// thrown on blank or non-numeric input.
-				objPINFO.agriDeMinAid = Convert.ToDouble(fvalue.Trim());
+				// The three aid amounts below follow the same rule: trimmed, parsed as double,
+				// read as zero when blank, and thrown on non-numeric input.
+				objPINFO.agriDeMinAid = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "FISHANDAQUAAID") {
-				objPINFO.fishAndAquaAid = Convert.ToDouble(fvalue.Trim());
+				objPINFO.fishAndAquaAid = parsePINFOAmount(fvalue);
 			}
 			if (fname.ToUpper() == "GENECONOMICINTERESTAID") {
-				objPINFO.genEconomicInterestAid = Convert.ToDouble(fvalue.Trim());
+				objPINFO.genEconomicInterestAid = parsePINFOAmount(fvalue);
 			}
 		}
 	}
